The info panel's history and report tabs break whenever the server sends a chip amount that is not a plain 32-bit integer. A fractional prize such as 2.5, a value written as 20.0, or a report total above the int range stops the parsing partway. The loading overlay then stays on screen, nothing is listed, and after a View press the report buttons stay disabled. Prizes and report totals are doubles on our side anyway. They should accept any numeric JSON value, so that valid data always renders.

Both coroutines parse the response with LitJson and pull numbers out with explicit casts. In LoadReportData every summary field is read as `(int)_data["playedChips"]` and so on, then widened into a double local. In LoadData the per-bet and per-group-bet prizes are read the same way, `(int)entries[i]["bets"][j]["prize"]`, and widened into `double prize`. A comment over the bet prize even says the JSON value has to be stored as an integer. The receiving fields are doubles, so the code wants fractional values. The int cast is what rules them out.

LitJson decides a number's kind from its text. A literal without a decimal point that fits in an int becomes an int, a larger one becomes a long, and anything with a fraction or exponent becomes a double. Each explicit cast on JsonData accepts only its own kind and throws InvalidCastException otherwise. So a prize of 2.5, or 20.0 from a server that formats floats, throws at the cast. A report total of 3000000000 also throws. The exception ends the coroutine partway through. In LoadData that means historyloadingpanel is never hidden and PrepareGameHistory never runs. In LoadReportData the overlay stays up, and if the request came from OnViewReportPressed, reportViewBtn and reportPrintBtn stay non-interactable. Nothing in the code recovers from that.

The fix I want is a single private reader that takes a JsonData holding any numeric kind and returns a double. It checks IsDouble first, then IsLong, and falls back to the int cast. Each cast then matches the stored kind and never throws for a number. The fallback keeps today's behaviour for non-numeric values: a string still fails at the int cast exactly as it does now. I am not adding a general error handler around the coroutines. That would hide the overlay but still drop valid rows. The real defect is that valid numbers are rejected.

I could instead change every read to `(double)` and require the server to send doubles. That is a protocol change, and it would break the common case, because today integer prizes arrive as ints. I could also use Convert.ToDouble on the value's string form, but that needs culture care and gives up the type information LitJson already keeps. Branching on the kind flags is the least surprising option.

The change is limited to values that land in doubles: the six report fields (playedChips, winChips, claimedChips, unClaimedChips, stokezPoints, ntp) and the two prize reads. The history fields playedChips, winChips, gameId and bonusSpinVal, and the per-bet chips, go into ints in GameHistory and Bets. Widening those would change stored types the rest of the program uses, so they keep their int casts. The comment above the bet prize becomes false once a double is accepted, so it has to be reworded. The group-bet prize gets the same treatment so the two bet kinds behave alike.

Here is one example. A history entry has a bet `{"seatNo":"5","chips":10,"prize":2.5}`. Today the prize read throws, the loop stops, no rows appear and the spinner stays. With the reader, prize is 2.5, the Bets object is built, and the row renders. A second example: a report response with `"playedChips": 3000000000` and the rest small ints. Today it throws before reportHistory is filled. With the reader, pChips is 3000000000.0, the single ReportObject is added, PrepareReport runs, and the buttons come back.

Integer-valued input behaves exactly as before. A prize of 20 is still an int in LitJson, the fallback cast returns 20, and it widens to 20.0 as it does now. Order, totals and row layout do not change. The report's one-summary structure and its client-side date are untouched.

A test should feed LoadData an entry whose bet prizes are int, long and double literals, and check that all three Bets carry the expected double values and the loading panel is hidden. A matching report case should check each of the six summary fields, again covering all three kinds. A non-numeric prize such as a quoted string should still fail as it does today, which pins down that only numbers were widened.

@@ -202,13 +202,13 @@
         reportHistory.Clear();
 
         string date = System.DateTime.Now.ToString("dd-MM-yyyy");
-        double pChips = (int)_data["playedChips"];
-        double wChips = (int)_data["winChips"];
-
-        double claim = (int)_data["claimedChips"];
-        double unclaim = (int)_data["unClaimedChips"];
-        double sPoints = (int)_data["stokezPoints"];
-        double ntp = (int)_data["ntp"];
+        double pChips = ReadNumber(_data["playedChips"]);
+        double wChips = ReadNumber(_data["winChips"]);
+
+        double claim = ReadNumber(_data["claimedChips"]);
+        double unclaim = ReadNumber(_data["unClaimedChips"]);
+        double sPoints = ReadNumber(_data["stokezPoints"]);
+        double ntp = ReadNumber(_data["ntp"]);
 
         reportHistory.Add(new ReportObject(date, pChips, wChips, claim, unclaim, sPoints, ntp));
         PrepareReport();
@@ -314,9 +314,9 @@
             {
                 string seatNo = (string)entries[i]["bets"][j]["seatNo"];
                 int chips = (int)entries[i]["bets"][j]["chips"];
-                // The prize is read as an int and then widened, so the JSON value has to be stored
-                // as an integer.
-                double prize = (int)entries[i]["bets"][j]["prize"];
+                // The prize may be stored as an int, a long or a double in the JSON; all three are
+                // read as a double.
+                double prize = ReadNumber(entries[i]["bets"][j]["prize"]);
 
                 Bets bet = new Bets(seatNo, chips, prize);
 
@@ -361,7 +361,7 @@
                 string group = (string)entries[i]["groupBets"][j]["group"];
                 string seatNo = (string)entries[i]["groupBets"][j]["seatNo"];
                 int chips = (int)entries[i]["groupBets"][j]["chips"];
-                double prize = (int)entries[i]["groupBets"][j]["prize"];
+                double prize = ReadNumber(entries[i]["groupBets"][j]["prize"]);
 
                 GroupBets gBet = new GroupBets(group, seatNo, chips, prize);
 
@@ -442,6 +442,25 @@
         }
         // Both coroutines call this only after isDone, so they always get the response text.
         return "not loaded";
+    }
+
+    /// <summary>
+    /// LitJson keeps a number as an int, a long or a double depending on how it was written, and
+    /// each explicit cast only accepts its own kind. This reads any of the three as a double, so a
+    /// fractional or very large value no longer aborts the parse. Non-numeric values still fail at
+    /// the int cast as before.
+    /// </summary>
+    private double ReadNumber(JsonData value)
+    {
+        if (value.IsDouble)
+        {
+            return (double)value;
+        }
+        if (value.IsLong)
+        {
+            return (long)value;
+        }
+        return (int)value;
     }
 
     /// <summary>
